A visitor that wants every clause naming a type's supertypes has to override three separate methods, because the class base, interface base and type implements clauses share nothing below the catch-all node method. Give visitors one overridable place that receives all three kinds, so supertype collectors need not repeat themselves or miss a kind. Existing visitors must keep receiving exactly the nodes they receive today.

The three methods VisitClassBaseClauseNode, VisitInterfaceBaseClauseNode and VisitTypeImplementsClauseNode each hand their node directly to VisitNode, and the comment above the first one says so. All three clauses answer the same question, namely which types a declaration builds on. A subclass that wants that answer can either write three overrides that do the same thing, or override VisitNode and sort the clauses out of everything else that arrives there. The first is easy to get wrong by leaving one kind out, and nothing at compile time points to the omission.

The class already has a pattern for this: a general method that related kinds forward to, as VisitDeclaredTypeUsageNode receives the predefined declared type usages. I add a hub of that sort, VisitBaseOrImplementsClauseNode, whose default goes on to VisitNode, and point the three clause methods at it. Routing two of the clauses through the third would need one clause interface to derive from another, which nothing here suggests, and it would make an override of one clause fire for the others.

The parameter type needs some thought. The present forwards prove only that each clause interface converts to what VisitNode takes, which is ITreeNode. I have no evidence of a narrower interface shared by the three, so the hub takes ITreeNode. The cost is that an override has to test the node's type if it cares which clause it has, and the compiler will not stop someone passing an unrelated node by hand. The doc comment says how to tell the clauses apart. It also says that Implements clauses on members take another route through VisitHandlesOrImplementsClauseNode, since the names are close enough to mislead.

Take a class base clause given to VisitClassBaseClauseNode on a visitor that counts calls in VisitNode. Today the node makes one forward and the count becomes 1. With the hub it makes two forwards, reaches VisitNode as the same object, and the count is still 1. Now take a visitor that overrides only the hub and collects nodes without calling base: passing it one clause of each kind yields three collected nodes, and VisitNode runs for none of them. A visitor that already overrides one of the specific methods is unaffected, because that override still runs first. If it calls base, the node passes through the hub on its way to VisitNode. The one theoretical clash is a subclass that already declares a method with the new name, which I think is unlikely.

The comment claiming that the three clauses go straight to VisitNode stops being true, so it has to give way to a description of the hub. A test should pin down two things: each of the three clause kinds arrives at the hub exactly once, and with the hub left alone each still arrives at VisitNode exactly once as the same instance. It is also worth checking that a declared type usage does not arrive at the hub, since its method sits between two of the rerouted ones.

@@ -885,11 +885,24 @@
 
 		#region Types
 		/// <summary>
-		/// Class base, interface base and type implements clauses each go straight to VisitNode.
+		/// Hub for the clauses that name a type's supertypes. Class base, interface base and type
+		/// implements clauses all forward here, so one override sees all three. The parameter is a
+		/// plain ITreeNode, so an override that must tell the clauses apart has to test the node's
+		/// type, or the subclass can override the specific methods instead. Implements clauses on
+		/// members do not come here; they go through VisitHandlesOrImplementsClauseNode.
+		/// </summary>
+		public virtual void VisitBaseOrImplementsClauseNode(ITreeNode baseOrImplementsClauseParam)
+		{
+			VisitNode(baseOrImplementsClauseParam);
+		}
+
+		/// <summary>
+		/// Chain: class base clause, then BaseOrImplementsClause, then VisitNode. Interface base
+		/// and type implements clauses follow the same path.
 		/// </summary>
 		public virtual void VisitClassBaseClauseNode(IClassBaseClauseNode classBaseClauseParam)
 		{
-			VisitNode(classBaseClauseParam);
+			VisitBaseOrImplementsClauseNode(classBaseClauseParam);
 		}
 
 		public virtual void VisitDeclaredTypeUsageNode(IDeclaredTypeUsageNode declaredTypeUsageParam)
@@ -899,7 +912,7 @@
 
 		public virtual void VisitInterfaceBaseClauseNode(IInterfaceBaseClauseNode interfaceBaseClauseParam)
 		{
-			VisitNode(interfaceBaseClauseParam);
+			VisitBaseOrImplementsClauseNode(interfaceBaseClauseParam);
 		}
 
 		/// <summary>
@@ -932,9 +945,13 @@
 			VisitNamespaceMemberDeclarationNode(typeDeclarationParam);
 		}
 
+		/// <summary>
+		/// The Implements clause of a type, as opposed to that of a member, joins the base clauses
+		/// at VisitBaseOrImplementsClauseNode.
+		/// </summary>
 		public virtual void VisitTypeImplementsClauseNode(ITypeImplementsClauseNode typeImplementsClauseParam)
 		{
-			VisitNode(typeImplementsClauseParam);
+			VisitBaseOrImplementsClauseNode(typeImplementsClauseParam);
 		}
 
 		/// <summary>
